A concept can be asked for its immediate parent, for all its parents at once, or whether it is a kind of another concept. Nothing says in which order the parents come, and the kind check only answers yes or no. Code that wants the line of parents from nearest to root, or the closest concept that two concepts share, has to climb the hierarchy by hand each time. Offer both on any concept, with a clear answer when nothing is shared. Existing implementations of the concept interface must keep compiling, and the present members must behave as they do now.

The interface gives three views of the upward hierarchy. SuperConcept is one step up, AllSuperConcepts is everything above as an IModelCollection, and IsKindOf says whether the current concept is a subkind of the one passed in. Each is sound on its own, but none answers the two questions that come up when concepts are compared: what lies above this one, in order, and where do two of them meet.

The ordering gap sits in the contract of AllSuperConcepts. Its summary says only that it holds all the parent concepts. Whether the nearest comes first, the root comes first, or the order is whatever the model layer returns is left unsaid. A caller who takes the first element as the closest parent relies on something nobody promises. The only dependable source of order is SuperConcept, followed repeatedly, so every careful caller ends up writing the same loop.

The second gap is about IsKindOf. Take a small tree where Деталь is the root, Крепёж sits under it, and Болт and Винт both sit under Крепёж. Today, asking Болт whether it is a kind of Винт should give false, and so should the reverse question. Both answers are correct and neither helps: the caller wants to learn that the two meet at Крепёж, and has to walk from one side while testing against the other.

The direct route would be two more members on IConcept. I decide against it. The interface carries GenerationOptions.ShouldBeGenerated, so its implementation is probably produced by a generator, perhaps with hand-written parts beside it, and a new abstract member would break whatever implements it until that side catches up. Both answers can be composed from SuperConcept and IsKindOf alone, so nothing needs to be asked of an implementer. Default interface members would avoid the break too, but they need a language version and runtime that I would have to confirm first.

Extension methods fit better. A static class, ConceptHierarchyExtensions, goes right after the interface in the same namespace, so any code that already imports that namespace to use IConcept gets the methods without another using. IConceptPropertySource hands out its Concept as this interface, for example, so a caller holding a property source can go straight from there to the chain. The visible cost is two new method names in scope for those callers; a clash with an existing extension of the same name is unlikely, but a full build should confirm it.

GetSuperConceptChain starts at SuperConcept and follows it until it meets null, yielding each concept on the way. For Болт it gives Крепёж and then Деталь; for Деталь, whose parent is null, it gives an empty sequence. The optional includeSelf flag, false by default, puts the concept itself in front, so Болт then gives Болт, Крепёж, Деталь. The default matches the sense of the existing names, where a super concept is something above the current one. The flag exists because the search for a meeting point has to consider the starting concept as well.

I make the chain lazy with yield return. Each step reads SuperConcept, which may well reach into the service model, and a caller who stops at the first match should not pay for the rest of the climb. The consequence is that enumerating the result twice walks the hierarchy twice. That seems acceptable for chains that are probably short, and a caller who needs a snapshot can call ToList.

FindNearestCommonConcept first deals with the case where the other concept is equal to the current one or is one of its parents, and returns the other concept at once. Otherwise it walks the chain from the current concept upwards and returns the first candidate that the other concept is a kind of. For Болт and Винт the early check fails, Винт is not a kind of Болт, it is a kind of Крепёж, and Крепёж is returned. For Крепёж and Болт the early check fails as well, and the first candidate, Крепёж itself, already matches.

The early check is there because of two things the contract leaves open. The text of IsKindOf does not say whether a concept counts as a kind of itself, and I do not know that two wrapper objects for one concept compare equal. Suppose I only walked the chain: with Болт against Крепёж and a strict IsKindOf, Крепёж would not be a kind of Крепёж, and the search would climb past it to Деталь, which is wrong. Asking the current concept first avoids that. One narrow case remains, two unequal wrappers for the same concept combined with a strict IsKindOf, and that deserves a check against the real implementation.

When the concepts live in separate trees, the chain runs out and FirstOrDefault gives null. I state that in the documentation, because sharing nothing is a normal outcome and not an error. FirstOrDefault is also why System.Linq joins the usings. Everything assumes that a root concept reports null as its SuperConcept; that is the natural reading of the property, though it too has to be confirmed, since a root that returned itself would make the loop endless.

The existing members keep their signatures, so what callers compile against does not move. What they gain is remarks. SuperConcept and AllSuperConcepts point to the ordered chain, with the latter saying plainly that its own order is not defined, and IsKindOf points to the shared-concept search. The interface itself gets a short remark as well, because someone reading IConcept would otherwise have no reason to look for hierarchy helpers outside it.

Tests can run on a simple stub of IConcept with a settable parent. They should pin the order of the chain with and without includeSelf, the empty chain for a root, siblings meeting at their parent, parent and child in both argument orders giving the parent, a concept compared with itself, and null for separate trees. The parent and child cases are worth running with both a strict and a self-inclusive IsKindOf in the stub, since that is the ambiguity the early check exists to absorb.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Welletec.Polynom.Common.Subscriptions;
 	using Welletec.Polynom.Engine.Common.Interfaces;
 	using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Интерфейс понятия
 	/// </summary>
+	/// <remarks>
+	/// Методы навигации по иерархии понятий, не требующие поддержки в реализациях интерфейса,
+	/// находятся в <see cref="ConceptHierarchyExtensions"/>.
+	/// </remarks>
 	[GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 	public interface IConcept : IContract, ILinkScope, IPropertyOwnerScope, IDeleteableApiObject, IAbleToHaveChangeableName, IAbleToHaveDescription
 	{
@@ -28,6 +33,9 @@
 		/// <summary>
 		/// Родительское понятие
 		/// </summary>
+		/// <remarks>
+		/// Для обхода всех родительских понятий по порядку см. <see cref="ConceptHierarchyExtensions.GetSuperConceptChain"/>.
+		/// </remarks>
 		[MetaMemberType(MemberTypes.Role)]
 		Interfaces.IConcept SuperConcept { get; }
 
@@ -49,6 +57,10 @@
 		/// <summary>
 		/// Все родительские понятия
 		/// </summary>
+		/// <remarks>
+		/// Порядок понятий в коллекции не определен. Если важен порядок от ближайшего родителя к корню,
+		/// следует использовать <see cref="ConceptHierarchyExtensions.GetSuperConceptChain"/>.
+		/// </remarks>
 		IModelCollection<Interfaces.IConcept> AllSuperConcepts { get; }
 
 		/// <summary>
@@ -84,6 +96,10 @@
 		/// </summary>
 		/// <param name="otherConcept">Понятие - вероятный вид, подвидом которого является текущее понятие.</param>
 		/// <returns> Флаг, показывающий, является ли текущее понятие подвидом переданного.</returns>
+		/// <remarks>
+		/// Для поиска ближайшего общего вида двух понятий
+		/// см. <see cref="ConceptHierarchyExtensions.FindNearestCommonConcept"/>.
+		/// </remarks>
 		bool IsKindOf(Interfaces.IConcept otherConcept);
 
 		/// <summary>
@@ -105,4 +121,48 @@
 		/// <returns>Новое подвидовое понятие.</returns>
 		IConcept CreateSubConcept(string name, string code = null, string description = null, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent);
 	}
+
+	/// <summary>
+	/// Методы навигации по иерархии понятий
+	/// </summary>
+	public static class ConceptHierarchyExtensions
+	{
+
+		/// <summary>
+		/// Возвращает цепочку родительских понятий в порядке от ближайшего к корневому.
+		/// </summary>
+		/// <param name="concept">Понятие, от которого начинается обход.</param>
+		/// <param name="includeSelf">Флаг, показывающий, нужно ли включить в начало цепочки само понятие.</param>
+		/// <returns>Цепочка понятий. Вычисляется по мере перебора.</returns>
+		public static IEnumerable<IConcept> GetSuperConceptChain(this IConcept concept, bool includeSelf = false)
+		{
+			var current = includeSelf ? concept : concept.SuperConcept;
+
+			while (current != null)
+			{
+				yield return current;
+				current = current.SuperConcept;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает ближайшее понятие, общее для двух понятий.
+		/// </summary>
+		/// <param name="concept">Первое понятие.</param>
+		/// <param name="otherConcept">Второе понятие.</param>
+		/// <returns>Ближайшее общее понятие или <c>null</c>, если общих понятий нет.</returns>
+		/// <remarks>Если одно из понятий является видом для другого или понятия совпадают, возвращается оно само.</remarks>
+		public static IConcept FindNearestCommonConcept(this IConcept concept, IConcept otherConcept)
+		{
+			// Проверяется отдельно, чтобы не зависеть от того, считается ли понятие подвидом самого себя.
+			if (object.Equals(concept, otherConcept) || concept.IsKindOf(otherConcept))
+			{
+				return otherConcept;
+			}
+
+			return concept
+				.GetSuperConceptChain(includeSelf: true)
+				.FirstOrDefault(candidate => otherConcept.IsKindOf(candidate));
+		}
+	}
 }
